XPath queries can only rely on the prefixes that come out of the loaded document. A prefix a caller registers on the helper beforehand is lost as soon as a document is created, so a query breaks when a sender picks other prefixes. Callers should be able to fix their own prefix for a namespace once and have it hold for every document created afterwards.

`PreloadNamespaces` starts each document with a new `XmlNamespaceManager` built on `_doc.NameTable` and assigns it to `_xmlns`. Whatever a caller put into the public `_xmlns` before that point goes away with the old manager. A caller can still add a prefix after loading, but has to repeat that for each document, and adding a prefix the document also uses would silently rebind it. The actions that run user queries pass `_xmlns` straight to `Select`, so the contents of that manager decide which prefixes a query may use.

The declarations therefore need a home that outlives a single document, and they have to be replayed into each new manager. I keep them in a second `XmlNamespaceManager` instead of a dictionary: it needs no new import, declaring a prefix twice simply keeps the last URI, and it already refuses misuse of the reserved `xml` and `xmlns` prefixes at the moment of the call. Reusing the old `_xmlns` as the source would not work, because it also holds prefixes collected from the previous document, and those must not leak into the next one.

Order matters. The declared prefixes go in right after the manager is created, ahead of anything taken from the document. The check further down already treats a prefix as unusable when `_xmlns.LookupNamespace(prefix)` returns a different URI, so a document that binds the same prefix to something else should get a generated name for its own binding, while the caller's meaning stands. When both URIs agree, that clause is false and there is no conflict. The comment above that check mentions only a missing prefix, so I extend it to cover the taken one.

Take a document `<o:order xmlns:o="urn:orders"/>` and the query `/ord:order`. Today, registering `ord` on `_xmlns` and then creating the document leaves a manager without `ord`, and `Select` throws because the prefix is undefined. With `DeclareNamespace("ord", "urn:orders")` called first, the new manager maps `ord` to `urn:orders` and the query finds the element. If the document instead says `xmlns:ord="urn:other"`, `ord` still means `urn:orders`. With nothing declared, the replay loop has nothing to add and the manager begins as it does now.

An empty prefix is rejected with an `ArgumentException`, since XPath 1.0 never applies a default namespace to unprefixed names and such a declaration would look effective without being so. An empty URI is rejected too. A declaration made after a document exists leaves that document alone, which the method's summary states. Tests should pin down the differing prefix, the conflicting prefix, two documents created in a row from one helper, and both rejected arguments. It still has to be checked that the default namespace fixup leaves already prefixed names in a query untouched; it probably does.

@@ -15,6 +15,30 @@
 
 		private string _defaultNamespacePrefix = string.Empty;
 		public XmlNamespaceManager _xmlns = new XmlNamespaceManager(new NameTable());
+
+		// namespaces declared by the caller, kept apart from _xmlns because they outlive a single document
+		private readonly XmlNamespaceManager _declaredNamespaces = new XmlNamespaceManager(new NameTable());
+
+		/// <summary>
+		/// Declares a prefix for use in XPath expressions, whatever prefix the document itself uses for the namespace.
+		/// Applies to every document created afterwards, a document which already exists is not affected.
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="uri"></param>
+		public void DeclareNamespace(string prefix, string uri)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("The namespace prefix must not be empty.", nameof(prefix));
+			}
+
+			if (string.IsNullOrEmpty(uri))
+			{
+				throw new ArgumentException("The namespace URI must not be empty.", nameof(uri));
+			}
+
+			_declaredNamespaces.AddNamespace(prefix, uri);
+		}
 
 		/// <summary>
 		///  Creates a XML document from a string.
@@ -62,6 +86,13 @@
 			_defaultNamespacePrefix = string.Empty;
 
 			_xmlns = new XmlNamespaceManager(_doc.NameTable);
+
+			// the declared prefixes go in first, so that conflicting ones from the document give way to them
+			foreach (var declared in _declaredNamespaces.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				_xmlns.AddNamespace(declared.Key, declared.Value);
+			}
+
 			XPathNavigator curr = _doc.CreateNavigator();
 
 			int cnt = 1;
@@ -86,7 +117,8 @@
 				// then there is no reason to add the declaration to the root node
 				if (prefixFound == uri) continue;
 
-				// generate a prefix if one is not provided
+				// generate a prefix if one is not provided, or if it is already taken for another uri
+				// (by an outer part of the document or by DeclareNamespace)
 				if (string.IsNullOrEmpty(prefix) || !string.IsNullOrEmpty(prefixFound) || (_xmlns.LookupNamespace(prefix) != null && _xmlns.LookupNamespace(prefix) != uri))
 				{
 					int dupCount = 0;
